The save, verify and submit buttons of the general VAT report disagree about the report's fill status. If the save inside a verification or submission fails, or verification ends without a usable answer, the status can stay at "2", and the next submit then sends the return without saving or checking it.

Make all three buttons follow the same rules. Every successful save gives "1" and every failed save "0". Only a passed verification gives "2", including one run during submit, so a retry after that goes straight to submission. The buttons must always match the status. Messages and write-back records stay as they are.

FillStatus decides what a click on submit does. With "2" the submit handler goes straight to SubToCatis, and with anything else it saves and verifies first. So "2" has to mean one precise thing: the stored report has passed its checks. The three button handlers each maintain that value by hand, and they do not maintain it in the same way.

The save handler is the consistent one. A non-empty result from SaveVATReport sets "1", a null or empty result sets "0", and ChangeButtonStatus follows immediately. Verify and submit call the same SaveVATReport, but when it returns nothing they only show an error, and submit also writes a record. Neither touches FillStatus, so the same failed save means "0" behind one button and "whatever it was before" behind the other two.

The verification result is treated unevenly as well. In the verify handler a null message sets "1", while the code "-999990" leaves the status alone. In the submit handler it is the other way round: "-999990" sets "1", and a null message leaves the status alone. I see nothing in the handlers that justifies the difference, and it looks like two copies of one procedure that have drifted apart.

The case that matters starts from "2". Suppose the report is already at "2", the user clicks verify again, and SaveVATReport returns an empty string. Today the user sees "校验过程中保存失败。" and FillStatus is still "2". The next click on submit goes to SubToCatis with no save and no check, although the last thing that happened was a failed save. With the new code the failed save sets "0", so that submit saves and verifies first.

A second example also starts from "2": verify is clicked, the save succeeds, and VerificationForm returns a message whose XXDM is "-999990". At present nothing is shown and the status remains "2", so the report still counts as verified although this run did not pass. Under the new lines the save has already moved the status to "1", and because the code is not "0", nothing raises it again. The click still ends silently, but submit no longer skips the checks.

The cause is that the rule lives in branches instead of in the steps. I therefore move it into the steps themselves. SaveAndApplyStatus saves and records "1" or "0", and VerifyAndApplyStatus runs the form check and records "2" when the code is "0". Both go through ApplyFillStatus, which assigns the field and calls ChangeButtonStatus, so the value and the buttons change together. The handlers are left with what is really theirs: which message to show and which record to write.

The order within this is deliberate. The status drops to "1" as soon as the save succeeds, before the verification starts. Null, "-999990" and an ordinary failure code then all end at "1" without a branch for each. It also covers an exception thrown by VerificationForm, which today would leave an earlier "2" in place because no assignment has happened yet. After the change the report is at "1" by then, which is accurate: it is saved and not verified.

The smaller alternative is to add the missing assignments to the existing branches. That would repair today's gaps, but it would keep two nested copies of the procedure, with status lines in every leaf, and that is how they drifted apart in the first place. I also considered one method that saves, verifies and shows messages for both callers. The texts differ, though, and only submit writes records, so such a method would need flags to tell it who is calling. Two steps with plain results fit better.

VerifyAndApplyStatus has to tell the caller three things apart: passed, failed with something to show, and failed with nothing to show. A boolean return covers the first. An out parameter carries the message only in the second case, and it is null both for a null result and for "-999990". Each handler then needs a single null test before it shows XXNR and XXBM, and the knowledge of the silent code sits in one place instead of two.

One consequence for submit is intended and noticeable. When the verification inside a submit passes, FillStatus now becomes "2" before SubToCatis runs; currently it is not updated there at all. If the submission then does not go through, the next click goes straight to submission, exactly as it does after a pass from the verify button. SubToCatis is already entered with "2" on the direct route, so this gives it no starting state it does not have today.

That relies on something that still has to be checked: changing a cell after a passed verification probably lowers the status somewhere else in the control. If it does not, the verify button already has that weakness, since it sets "2" in the same way. The new submit route would share it but would not introduce a new kind of problem.

An exception thrown by SaveVATReport itself is different, and I leave it alone. The assignment comes after the call, so FillStatus keeps its earlier value, which is what the save handler's comment describes now. The request is about saves that report success or failure. Turning an exception into "0" would change the save button too, and nothing in the task asks for that.

The messages and records stay put. The save handler keeps its "true" and "保存失败" records and its two information boxes. Submit still writes "校验错误。" before it opens the error box, and still reports "申报过程中保存失败。" when the save fails. The handlers keep their signatures, and the new methods are private, so UcZZS, which derives from this control, needs no change. The comments that say the status is kept after a failed save become false, and the header's short account does not name the shared steps, so both are rewritten.

Tests should fix the status after each outcome from each starting value, above all from "2". A failed save through any of the three buttons ends at "0". A null result, "-999990" and an ordinary failure code end at "1" from both verify and submit, and only the last one opens the error box. Code "0" ends at "2" from verify, and from submit it is "2" by the time SubToCatis is entered. ChangeButtonStatus should always receive the value just stored, and a VerificationForm that throws after a good save should leave "1".

@@ -3,9 +3,11 @@
  * its drop-down menu and its save, verify, submit and one-click deduction buttons. Loading fetches
  * base data from the service and, only when the return code is "100", builds the report on the UI
  * thread through a fixed sequence of setup, draw, fill, display, cell adjustment and button-state
- * steps. Save, verify and submit share FillStatus: a successful save sets "1" and a failed one
- * "0", a passed verification sets "2", and submit with "2" goes straight to SubToCatis instead of
- * saving and verifying again. Opening, saving and submitting report their outcome through
+ * steps. Save, verify and submit share FillStatus and change it only through the same two steps:
+ * SaveAndApplyStatus sets "1" for a successful save and "0" for a failed one, and
+ * VerifyAndApplyStatus raises it to "2" when the verification passes. Submit with "2" goes
+ * straight to SubToCatis instead of saving and verifying again. Opening, saving and submitting
+ * report their outcome through
  * Common.ExecuteDataWriteBack with a "true" or "false" flag.
  */
 using System;
@@ -412,6 +414,57 @@
         #region 按钮事件
 
         /// <summary>
+        /// Sets FillStatus and updates the buttons at once, so that the two always match.
+        /// </summary>
+        private void ApplyFillStatus(string status)
+        {
+            FillStatus = status;
+            ChangeButtonStatus(FillStatus);
+        }
+
+        /// <summary>
+        /// Save step shared by the save, verify and submit buttons: a successful save sets status
+        /// "1" and a failed one "0". Messages and write-back are left to the calling button.
+        /// </summary>
+        /// <returns>true when the report was saved</returns>
+        private bool SaveAndApplyStatus()
+        {
+            // A non-empty result from SaveVATReport counts as success; null or empty counts as
+            // failure.
+            bool saved = !string.IsNullOrEmpty(SaveVATReport());
+            ApplyFillStatus(saved ? "1" : "0");
+            return saved;
+        }
+
+        /// <summary>
+        /// Verification step shared by the verify and submit buttons, to be run right after a
+        /// successful save. Only code "0" raises the status to "2"; every other outcome leaves it
+        /// at the "1" set by that save.
+        /// </summary>
+        /// <param name="failure">The message to show, or null when there is nothing to show</param>
+        /// <returns>true when the verification passed</returns>
+        private bool VerifyAndApplyStatus(out NewMessageEntity failure)
+        {
+            failure = null;
+            NewMessageEntity message = VerificationForm();
+            if (message == null)
+            {
+                return false;
+            }
+            if (message.XXDM.Equals("0"))
+            {
+                ApplyFillStatus("2");
+                return true;
+            }
+            // Code "-999990" is a failure that is not shown to the user.
+            if (!message.XXDM.Equals("-999990"))
+            {
+                failure = message;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 保存按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -420,24 +473,15 @@
         {
             try
             {
-                // A non-empty result from SaveVATReport counts as success; null or empty counts as
-                // failure.
-                string result = SaveVATReport();
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // Success sets status "1" and failure "0"; if an exception is thrown instead,
-                    // FillStatus is left unchanged and only the error is logged and shown.
-                    FillStatus = "1";
-                    ChangeButtonStatus(FillStatus);
-
+                // If SaveVATReport throws, FillStatus is left unchanged and only the error is
+                // logged and shown.
+                if (SaveAndApplyStatus())
+                {
                     Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>一般纳税人增值税>常规申报-保存", App.SelectedQYXX.QYSH, "true", null);
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "保存成功。");
                 }
                 else
                 {
-                    FillStatus = "0";
-                    ChangeButtonStatus(FillStatus);
-
                     Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>一般纳税人增值税>常规申报-保存", App.SelectedQYXX.QYSH, "false", "保存失败");
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "保存失败。");
                 }
@@ -477,41 +521,26 @@
                 else
                 {
                     // Otherwise the report is saved, verified, and submitted only when the
-                    // verification code is "0".
-                    string result = SaveVATReport();
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        NewMessageEntity message = VerificationForm();
-                        // A null verification result ends the click with no message and no status
-                        // change, unlike btnVerification_Click, which sets "1".
-                        if (message != null)
+                    // verification passes. The status is then already "2", so a repeated submit
+                    // does not save and verify again.
+                    if (SaveAndApplyStatus())
+                    {
+                        NewMessageEntity failure;
+                        if (VerifyAndApplyStatus(out failure))
                         {
-                            if (message.XXDM.Equals("0"))
-                            {
-                                SubToCatis();
-                            }
-                            else
-                            {
-                                // Any non-"0" code drops status to "1"; the error box and the
-                                // "false" log entry appear only when the code is not "-999990".
-                                FillStatus = "1";
-                                ChangeButtonStatus(FillStatus);
-
-                                if (message != null)
-                                {
-                                    if (message.XXDM != "-999990")
-                                    {
-                                        Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>一般纳税人增值税>常规申报-提交", App.SelectedQYXX.QYSH, "false", "校验错误。");
-                                        Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, message.XXNR, "校验错误", MibetoMessageButtonType.Close, message.XXBM);
-                                    }
-                                }
-                            }
+                            SubToCatis();
+                        }
+                        else if (failure != null)
+                        {
+                            // Without a failure to show, the click ends silently at status "1".
+                            Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>一般纳税人增值税>常规申报-提交", App.SelectedQYXX.QYSH, "false", "校验错误。");
+                            Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, failure.XXNR, "校验错误", MibetoMessageButtonType.Close, failure.XXBM);
                         }
                     }
                     else
                     {
-                        // A failed save during submit is logged and shown, and FillStatus keeps
-                        // its previous value.
+                        // A failed save during submit is logged and shown, and the status is "0",
+                        // as after a failed btnSave_Click.
                         Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>一般纳税人增值税>常规申报-提交", App.SelectedQYXX.QYSH, "false", "申报过程中保存失败。");
                         Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, "申报过程中保存失败。");
                     }
@@ -535,44 +564,24 @@
             {
                 // Verification always saves first, so the checks run against what was just stored;
                 // these outcomes are not written back, unlike save and submit.
-                string result = SaveVATReport();
-                if (!string.IsNullOrEmpty(result))
-                {
-                    NewMessageEntity message = VerificationForm();
-                    if (message != null)
-                    {
-                        // Code "0" raises status to "2", which lets the next submit skip straight
-                        // to SubToCatis.
-                        if (message.XXDM.Equals("0"))
-                        {
-                            FillStatus = "2";
-                            ChangeButtonStatus(FillStatus);
-
-                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "校验通过，请单击提交按钮将报表提交到税务局。");
-                        }
-                        else
-                        {
-                            // With code "-999990" no message is shown and FillStatus is left as it
-                            // was before the click.
-                            if (!message.XXDM.Equals("-999990"))
-                            {
-                                FillStatus = "1";
-                                ChangeButtonStatus(FillStatus);
-
-                                Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, message.XXNR, "校验错误", MibetoMessageButtonType.Close, message.XXBM);
-                            }
-                        }
+                if (SaveAndApplyStatus())
+                {
+                    NewMessageEntity failure;
+                    if (VerifyAndApplyStatus(out failure))
+                    {
+                        // The status is now "2", which lets the next submit skip straight to
+                        // SubToCatis.
+                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "校验通过，请单击提交按钮将报表提交到税务局。");
                     }
-                    else
-                    {
-                        // A null verification result sets status "1" without any message.
-                        FillStatus = "1";
-                        ChangeButtonStatus(FillStatus);
+                    else if (failure != null)
+                    {
+                        // Without a failure to show, the click ends silently at status "1".
+                        Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, failure.XXNR, "校验错误", MibetoMessageButtonType.Close, failure.XXBM);
                     }
                 }
                 else
                 {
-                    // The save failure is shown here without changing FillStatus.
+                    // The status is "0" here, so the next submit has to save and verify first.
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, "校验过程中保存失败。");
                 }
             }
